Reading a parameter description file silently drops parts of it. An empty TABLE, DATA or DATABASE element, or a menu entry written with a separate end tag, makes the reader lose its place, so tables, data blocks or entries after it go missing. Anything other than a table inside a database also ends that database early, and a file without an XML declaration gets the wrong root. All of these are valid XML. Every database, table and data block should hold what its own element contains, no more and no less, and the root should always be the document element.

The reader walks the description file forward only, so each loop depends on where the previous one left it. At present no method has a firm rule for that. A table may finish on its own end tag or on the start tag of a different table, and a data block finishes on whatever node happened to stop it. The caller then reads once more in every case, which is right for the first outcome and wrong for the second.

Take a database D, written as an element holding an empty table T1 and then a table T2 with one DATA block containing entry A. AddTable starts on T1 and reads once, which lands on the start tag of T2, because an empty element has no end tag to stop on. AddData finds no DATA there, the LocalName is "TABLE", and the loop breaks. T1 is added with nothing in it.

The database loop then reads again and steps over T2's start tag onto its DATA element. That is not a TABLE start tag, so the loop breaks and D ends up with T1 alone. T2 and every table after it are gone, and no exception says so. This is the worst part of the problem: the tree looks healthy, and only someone who knows the file would notice the gap.

An empty table in last place does damage further on. The read after it lands on the end tag of D, whose name is not "TABLE", so the do loop keeps going. It passes the start tag of the next database and stops on the first table it meets inside it. By then the start tag that would have produced the next Database node has already been consumed.

AddData has the same weakness in two forms. After an empty DATA it reads the following element, and if that is a second DATA, the loop stops on it and AddTable reads past it, so the second block is lost. The other form is an entry A with Value "1" closed by a separate end tag, followed by B with Value "0" written the same way. The end tag of A fails the start element test, collection breaks, and the block holds only A.

The rule I want is that whoever starts on an element leaves the reader on that element's own end: its end tag, or the element itself when it is empty. One further read then always moves on to what follows, whichever case applied. XmlTextReader already offers what this needs. Depth is the same on a start tag and its matching end tag, everything inside is deeper, and IsEmptyElement tells me when there is no end tag to wait for.

So each level notes its depth before reading anything and goes on only while the reader is deeper than that. In the first example the document element is at depth 0, D at 1 and the tables at 2. T1 is empty, so AddTable reads nothing and returns still on T1. The next read gives T2 at depth 2, which is greater than 1, and T2 is added with its DATA block and A. The end tag of D is at depth 1 and ends the loop.

In the second example DATA sits at depth 3 and its entries at 4. The end tag of A is also at 4, so it is read past instead of ending collection. B follows and becomes a leaf, and the end tag of DATA at 3 closes the block. The result is A and B where today it is A alone. The self-closing spelling of the same entries gives the same two leaves before and after, which is what a reader of XML should expect.

A smaller remedy would be to have AddTable report whether it stopped on a start tag, so that the caller could hold back its next read. That only patches the case of two tables in a row. The same signal would be needed from AddData and again around the databases, and it would do nothing for an entry's end tag. Loading the file into an XmlDocument would also remove the problem, but it replaces the whole reading approach for the sake of a few positions.

One trap lies in IsStartElement. It calls MoveToContent first, so on a comment it moves the reader forward before answering. If a comment is the last thing in a DATA block, that call would land on the block's end tag, answer false, and let the loop read past the very tag it is waiting for. For that reason the entry loop compares NodeType with XmlNodeType.Element. In the database loop the name is compared first, and a comment has an empty name, so IsStartElement is never reached on one.

AddTable needs a slightly different shape because of CLEAR. Skip already lands on the node after the element, and that node may be the table's end tag when CLEAR is all the table contains. The depth therefore has to be tested before AddData runs, with the read at the bottom of the loop. CLEAR itself is treated as now: it is skipped whole when it is the first node in the table.

The start of the file has a related fault. Two fixed reads reach the document element only when a declaration comes first and nothing stands between the two. Without a declaration the second read is already on the first DATABASE, so the root is named "DATABASE", and that database is probably lost as well, since the search for databases reads on from there. MoveToContent goes to the document element in either case. For a file with a declaration directly followed by its document element, the root's name and text are as before.

Some results change beyond the missing pieces coming back. Tables that follow some other element inside a database are now found, where today that element ends the list. Entries standing after an empty DATA are no longer attached to it, because they are not inside it; I find it unlikely that a file relies on that, but it is worth checking against real ones. An element nested inside an entry still becomes a leaf of the block, as it does today. The names DATA, TABLE and DATABASE are still never entries, though meeting one inside a block no longer stops collection.

Tests should write small files and compare the tree: an empty table first, in the middle and last with a second database after it; an empty DATA before a filled one; an empty DATABASE before a filled one; entries with separate end tags; a comment as the last node in a block; a table holding only CLEAR; and the same content with and without a declaration. One ordinary file should pin that its tree is unchanged. The factory hands this class out for both PCMReader and XPathReader, and since no signature changes, that is unaffected.

@@ -106,19 +106,19 @@
         #endregion
 
         /// <summary>
-        /// Builds a Root node holding one Database node per DATABASE element, each holding its
-        /// TABLE children. Whitespace is skipped, so every Read lands on a node that matters.
+        /// Builds a Root node holding one Database node per DATABASE element, each holding the
+        /// tables inside that element. Every element is read up to its own end before the next
+        /// one is looked for, so an empty element takes nothing from those after it.
         /// </summary>
         public BaseNode ExecuteParamReader()
         {
             BaseNode rootNode = null;
             XmlTextReader xmlreader = new XmlTextReader(_paramDescFileName);
             xmlreader.WhitespaceHandling = WhitespaceHandling.None;
-            // The first two reads step past the XML declaration to the document element, whose
-            // name becomes the root node's name and text. This assumes the file starts with a
-            // declaration.
-            xmlreader.Read();
-            xmlreader.Read();
+            // MoveToContent steps past the XML declaration and any comments to the document
+            // element, whose name becomes the root node's name and text. The declaration may be
+            // absent.
+            xmlreader.MoveToContent();
             rootNode = new CompositeNode(xmlreader.LocalName, xmlreader.LocalName, NodeTypeEnum.Root);
 
             while (!xmlreader.EOF)
@@ -131,17 +131,17 @@
                 {
                     string databaseName = xmlreader.GetAttribute("Name");
                     CompositeNode databaseNode = new CompositeNode(databaseName, databaseName, NodeTypeEnum.Database);
-                    // Consecutive TABLE elements are collected. The first node that is not a TABLE
-                    // start tag ends this database, so the tables must follow one another
-                    // directly.
-                    while (xmlreader.Read())
+                    // Everything down to the end tag of this database is looked at, and whatever
+                    // is not a TABLE start tag is read past. An empty DATABASE has no end tag, so
+                    // nothing is read for it.
+                    int databaseDepth = xmlreader.Depth;
+                    bool hasContent = !xmlreader.IsEmptyElement;
+                    while (hasContent && xmlreader.Read() && xmlreader.Depth > databaseDepth)
                     {
                         if (xmlreader.LocalName == "TABLE" && xmlreader.IsStartElement())
                         {
                             AddTable(xmlreader, databaseNode);
                         }
-                        else
-                        { break; }
                     }
                     rootNode.Add(databaseNode);
                 }
@@ -150,8 +150,9 @@
             return rootNode;
         }
         /// <summary>
-        /// Expects the reader to be on a TABLE start tag. It may return positioned on the next
-        /// TABLE, which the caller's loop then reads past.
+        /// Expects the reader to be on a TABLE start tag. It returns with the reader on the end
+        /// tag of that same table, or still on the start tag when the table is empty, so the
+        /// caller's next read moves on to what follows the table.
         /// </summary>
         private void AddTable(XmlTextReader reader, BaseNode AddToNode)
         {
@@ -161,30 +162,35 @@
                 string TableName = reader.GetAttribute("Name");
                 tableNode = new CompositeNode(TableName, TableName, NodeTypeEnum.Table);
 
-                //Move to the DATA element, skipping CLEAR if present
-                reader.Read();
-                // One read moves onto the table's first child. When a CLEAR element is present,
-                // it is skipped whole to move on to DATA.
-                if (reader.Name == "CLEAR")
-                    reader.Skip();
-
-                // AddData returns on the node that stopped it. If that node is a TABLE, control
-                // goes back to the caller without reading further, so the caller sees that node
-                // first.
-                do
+                // An empty TABLE still gets its node, but there is nothing inside it to read.
+                if (!reader.IsEmptyElement)
                 {
-                    AddData(reader, tableNode);
-                    if (reader.LocalName == "TABLE")
-                        break;
+                    int tableDepth = reader.Depth;
+
+                    //Move to the DATA element, skipping CLEAR if present
+                    reader.Read();
+                    // One read moves onto the table's first child. When a CLEAR element is
+                    // present, it is skipped whole to move on to DATA.
+                    if (reader.Name == "CLEAR")
+                        reader.Skip();
+
+                    // The depth is tested before AddData runs, because the node reached above may
+                    // already be the end tag of this table. AddData returns on the end of the DATA
+                    // it read, so one read moves on to the next node.
+                    while (reader.Depth > tableDepth)
+                    {
+                        AddData(reader, tableNode);
+                        reader.Read();
+                    }
                 }
-                while (reader.Read());
                 AddToNode.Add(tableNode);
             }
         }
 
         /// <summary>
-        /// Adds one DATA node whose leaves are the menu entries that follow. Each leaf carries the
-        /// entry's Value attribute in a MenuData tag.
+        /// Adds one DATA node whose leaves are the menu entries inside the element. Each leaf
+        /// carries the entry's Value attribute in a MenuData tag. It returns with the reader on
+        /// the end tag of that DATA, or still on the start tag when the element is empty.
         /// </summary>
         private void AddData(XmlTextReader reader, BaseNode AddToNode)
         {
@@ -192,11 +198,17 @@
             {
                 BaseNode dataNode = new CompositeNode("DATA", "DATA", NodeTypeEnum.Data);
 
-                while (reader.Read())
+                // An empty DATA has no end tag, so reading on from it would take in whatever
+                // follows it.
+                int dataDepth = reader.Depth;
+                bool hasContent = !reader.IsEmptyElement;
+                while (hasContent && reader.Read() && reader.Depth > dataDepth)
                 {
                     // Any start element other than DATA, TABLE or DATABASE is treated as a menu
-                    // entry. An end tag or one of those names stops collection.
-                    if (reader.IsStartElement() && reader.LocalName != "DATA" && reader.LocalName != "TABLE" && reader.LocalName != "DATABASE")
+                    // entry. Everything else, such as the end tag of an entry, is read past.
+                    // IsStartElement would move the reader off a comment, possibly onto the end
+                    // tag of this DATA, so the node type is compared instead.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName != "DATA" && reader.LocalName != "TABLE" && reader.LocalName != "DATABASE")
                     {
                         string menuname = reader.LocalName;
                         // GetAttribute returns null when Value is absent, so MenuData can receive
@@ -208,10 +220,6 @@
                         leaf.Tag = md;
                         dataNode.Add(leaf);
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
                 AddToNode.Add(dataNode);
             }
